Reshuffling the board always mixes every tile, cleared ones included, so empty gaps jump to new places in the rows and the player's layout of open spaces is lost. The game should also be able to reshuffle only the tiles still in play, leaving cleared positions where they are. The current full reshuffle must keep working unchanged for existing callers.

Today `ShuffleTileSlots` calls `tileList.Randomize<DORREVIKTile>()` on the whole list and then rebuilds `tileSlots` through `AllocateTileSlots`. Its own summary says it reshuffles every tile, including cleared ones. A cleared tile is one whose `tGameObject` is inactive, the same test `GetRemainingTileNameList` uses. Because cleared and live tiles are mixed together, a gap that sat at the end of a row can turn up in the middle of another after a shuffle. That is fine for a fresh deal but wrong for an in-level "shuffle remaining" effect, where only the live tiles should move.

I will keep the parameterless `ShuffleTileSlots()` with exactly its present behaviour and add an overload that takes a `remainingOnly` flag. When the flag is false it does what the method does now. When it is true, a private helper collects the indexes of the active tiles in `tileList` and the tiles at those indexes. It randomizes only those tiles and writes them back into the same indexes of a copy of the list. Cleared tiles therefore keep their index in `tileList`. Since `AllocateTileSlots` consumes `tileList` strictly in order, a fixed index means a fixed row and column. Rebuilding the slots afterwards is therefore enough, and the allocation code does not change.

Another option is to shuffle the rows in `tileSlots` directly. That would leave `tileList` and `tileSlots` disagreeing about order, and the next call to `AllocateTileSlots` would undo the shuffle. Working on `tileList` keeps a single source of order, as the existing method does. I copy the list into a new one rather than writing back into the argument, so it does not matter whether `Randomize` hands back a new list or reorders in place. The helper sits next to `GetRemainingTileNameList`, because both work on the remaining tiles and use the same `activeSelf` test.

Take `tileList` as A active, B cleared, C active, D active, with formation {2,2}. Under the present lines B can land anywhere, for example in row 0, column 0. With `ShuffleTileSlots(true)`, B stays at index 1, so it is always row 0, column 1. A, C and D are permuted only among indexes 0, 2 and 3. With no active tiles the helper returns an unchanged copy, and with a single active tile that tile keeps its place too. Tiles past the end of the formation keep the current behaviour of getting no slot, and the permutation never moves a tile across that boundary unless it is active.

A test should check three things after `ShuffleTileSlots(true)`. Every inactive tile sits at the same row and column as before. The set of active tiles is unchanged. `tileList.Count` stays the same. A second test should confirm that `ShuffleTileSlots()` still reaches cleared tiles as before. No other file needs changes, since existing callers of the parameterless method are unaffected.

@@ -200,7 +200,23 @@
     /// </summary>
     public void ShuffleTileSlots()
     {
-        tileList = tileList.Randomize<DORREVIKTile>();
+        ShuffleTileSlots(false);
+    }
+
+    /// <summary>
+    /// Reshuffles the tiles and rebuilds the rows. When remainingOnly is true, cleared tiles keep
+    /// their slots and only the tiles still in play swap places among themselves.
+    /// </summary>
+    public void ShuffleTileSlots(bool remainingOnly)
+    {
+        if (remainingOnly)
+        {
+            tileList = ShuffleRemainingTiles(tileList);
+        }
+        else
+        {
+            tileList = tileList.Randomize<DORREVIKTile>();
+        }
         tileSlots = AllocateTileSlots();
     }
 
@@ -335,6 +351,31 @@
     }
 
     /**
+    * Shuffles only the tiles that are not yet cleared, cleared tiles keep their index
+    * @return a new list with the remaining tiles shuffled in their own positions
+    * */
+    private List<DORREVIKTile> ShuffleRemainingTiles(List<DORREVIKTile> tiles)
+    {
+        List<int> remainingIndexes = new List<int>();
+        List<DORREVIKTile> remainingTiles = new List<DORREVIKTile>();
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            if (tiles[i].tGameObject.activeSelf == true)
+            {
+                remainingIndexes.Add(i);
+                remainingTiles.Add(tiles[i]);
+            }
+        }
+        remainingTiles = remainingTiles.Randomize<DORREVIKTile>();
+        List<DORREVIKTile> shuffled = new List<DORREVIKTile>(tiles);
+        for (int i = 0; i < remainingIndexes.Count; i++)
+        {
+            shuffled[remainingIndexes[i]] = remainingTiles[i];
+        }
+        return shuffled;
+    }
+
+    /**
     * @return array of tile names that are not yet cleared
     * */
     private string[] GetRemainingTileNameList()
